The UI page transport can say which loopback port its relay is bound to, but not whether any page is actually connected. Code that opens a browser on that port cannot tell a page that has attached from one that never arrived, or notice that the last page has gone away.

Other components should be able to read how many pages are connected and be told on the main thread when that number changes, including when the transport is disabled. The port, frame delivery and message routing should behave as they do today.

The only thing the transport tells the rest of the program about its link is RelayPort, which returns the relay's port when there is a relay and null when there is not. That answers whether a page could connect, not whether one has. With no pages attached and with two pages attached, the property returns exactly the same number, so a caller has nothing to branch on.

The desktop UI host keeps a reference to this transport and reads RelayPort from it to decide what it can open. Having a port is probably taken there as good enough, yet a browser that fails to load the page looks identical to one that is working. The host does not have to change now, but it is the natural first consumer, and that shapes what I expose: something readable at any moment, plus a notification so that nobody has to poll.

The relay already has the information. The header comment says a page whose write fails is dropped, and the relay has a _pages list to hold the live ones, shared with background threads and so read under its lock. A PageCount getter on the relay that takes the lock and returns the list's count is enough on that side. The lock should only ever be held briefly, though I will check that no holder does socket work inside it, because the main thread will now take it every frame.

The alternative the code suggests is to treat departures like arrivals and push a notice onto the inbound queue. I decide against it. It needs a third kind of queue entry, care that a page dropped from two threads announces itself only once, and care that a departure cannot be queued ahead of its own arrival. Keeping a running total from such notices is fragile, whereas the list is the truth already. Sampling its size once per Update cannot drift, and it leaves the message path alone.

So Update samples the count after its drain loop and passes it to PublishConnectedPages, which returns early if the number is unchanged, stores it otherwise, and then raises ConnectedPagesChanged. The position matters. A listener might disable the component, and OnDisable sets _relay to null. If the event came before the loop, the loop would go on to use a null relay. At the end of Update nothing touches the relay afterwards, and since the loop has just finished by asking the relay for another item, the field is still set when I read PageCount.

OnDisable needs its own call, because once _relay is null there is nothing left to sample and the last count would otherwise stay frozen. Publishing 0 there covers it. I do it after the dispose and after the field is cleared, so that a listener reading RelayPort from the callback already sees null, and an exception thrown by a listener cannot keep the relay from being torn down. If no page was connected, the stored count is already 0 and nothing is raised.

Take two pages that connect between one Update and the next. Under the present lines RelayPort reads the same before and after, and no public member changes. Under the new lines ConnectedPages goes from 0 to 2 and listeners get a single call with 2. If the component is then disabled, they get one call with 0 and the property reads 0. If one of the two closes instead, the next Update after the relay has dropped it reports 1.

Sampling has a cost that the comments have to admit. If one page leaves and another arrives between the same two Updates, the count stays at 1 and no call is made. For a question like whether a page is there, that is the right answer, and the header comment says a connection already makes every live bridge resend its state, so the newcomer is not left blank. A consumer that needed each individual arrival would need something else, and I would rather document that than build it now. The property is likewise a per-frame value, so a page dropped later in the frame still counts until the next Update.

Storing the value before invoking means a listener that throws does not cause the same change to be announced again on the next frame, and a listener that reads ConnectedPages inside the callback sees the number it was handed. One that disables the component from inside the callback sets off a nested call with 0, and listeners after it then receive the older argument last. The property is still correct at that point, which is acceptable for such an unusual case.

A test should pin down that connecting a client over loopback yields one call with 1 after an Update, that further Updates with no change yield none, that closing the client eventually yields 0, and that disabling with a client attached yields exactly one call with 0 while RelayPort is already null. It should also check that disabling with no client attached stays silent.

@@ -5,7 +5,8 @@
  * onto one concurrent queue. Update drains that queue on the main thread. A connection makes every
  * live bridge resend its state, and a message goes to the bridges registered under its session.
  * Outgoing frames from SendFrame are written to every page, and a page whose write fails is
- * dropped.
+ * dropped. After each drain Update also samples how many pages are connected and raises
+ * ConnectedPagesChanged when that number differs from the last one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,21 @@
             get { return _relay != null ? _relay.Port : (int?)null; }
         }
 
+        /// <summary>
+        /// How many pages were connected at the last Update, or 0 while the relay is not bound.
+        /// Read it on the main thread. A listener that subscribes late to
+        /// <see cref="ConnectedPagesChanged"/> finds the current count here.
+        /// </summary>
+        public int ConnectedPages { get; private set; }
+
+        /// <summary>
+        /// Raised on the main thread with the new count whenever <see cref="ConnectedPages"/>
+        /// changes, and with 0 when the component is disabled while pages are connected. The count
+        /// is sampled once per frame: two pages arriving together make one call, and a page that
+        /// leaves while another arrives between two Updates makes none.
+        /// </summary>
+        public event Action<int> ConnectedPagesChanged;
+
         private void Awake()
         {
             s = this;
@@ -88,6 +104,9 @@
         {
             _relay?.Dispose();
             _relay = null;
+            // Last, so listeners already see RelayPort as null and one that throws cannot keep the
+            // relay alive.
+            PublishConnectedPages(0);
         }
 
         private void OnDestroy()
@@ -115,6 +134,21 @@
                     Route(message);
                 }
             }
+            // Nothing in this method uses the relay after this call, so a listener may disable the
+            // component.
+            PublishConnectedPages(_relay.PageCount);
+        }
+
+        /// <summary>
+        /// The count is stored before the event is raised, so listeners read the same value from
+        /// ConnectedPages, and a listener that throws does not get the same change again on the
+        /// next frame.
+        /// </summary>
+        private void PublishConnectedPages(int count)
+        {
+            if (count == ConnectedPages) return;
+            ConnectedPages = count;
+            ConnectedPagesChanged?.Invoke(count);
         }
 
         internal void Register(string sessionId, UiBridgeBase bridge)
@@ -202,6 +236,18 @@
             private volatile bool _disposed;
 
             public int Port { get; }
+
+            /// <summary>
+            /// Pages that finished the handshake and have not been dropped. Background threads
+            /// change the list, hence the lock.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    lock (_pages) return _pages.Count;
+                }
+            }
 
             private EditorUiWsRelay(TcpListener listener, int port)
             {
